On the main menu a single press of the device back key (Escape) starts quitting the game straight away. One accidental tap of the back button is enough to leave the app. I want an optional "press back twice to exit" mode, with an optional on-screen hint after the first press. When the option is off, the back key should behave exactly as it does now. The on-screen Exit button should always quit immediately.

At the end of `Update`, any `Input.GetKeyDown(KeyCode.Escape)` goes straight to `DoExitGame`. That broadcasts `ShowChartboostAd_invoked` and then schedules `ExitGameNow` two seconds later. On Android the back button maps to Escape, so one stray press leaves the game. There is no step where the player can change their mind. The tap handlers above it treat `ExitGameButton` the same way, and that is fine because tapping an Exit button is deliberate. The back key is the one that gets hit by accident.

I want the back-key path to go through its own small method. That keeps the rule in one place and leaves the `ExitGameButton` tap untouched. A modal confirmation dialog would need new scene objects and input routing, which is far more than this menu needs. A "press again within N seconds" window needs only a timestamp.

So I'll add three public fields the designer can set in the Inspector:
- `requireDoubleBackToExit`, defaulting to false so current behaviour is preserved.
- `backPressWindow`, defaulting to 2 seconds.
- An optional `backToExitHint` GameObject, shown after the first press and hidden again when the window runs out.

A private `lastBackPressTime` starts at `Mathf.NegativeInfinity`, so the very first press can never count as a second press. I measure with `Time.realtimeSinceStartup` rather than `Time.time`. The menu forces `Time.timeScale = 1` today, but real time keeps the window honest even if that ever changes. Hiding the hint uses `Invoke`, and I call `CancelInvoke` before re-arming it, so repeated first presses don't hide the hint early.

Edge cases:
- When the second press lands inside the window, I reset `lastBackPressTime` so a third press isn't treated as yet another confirmation, and I hide the hint before `DoExitGame` runs.
- If `backToExitHint` is not assigned, the mode still works, just silently.
- With the option off, `HandleBackKey` calls `DoExitGame` directly, so one press still does exactly what it does today.
- Existing tests build the menu with a plain `AddComponent<MainMenu>()`, so they get the default off state. Their checks on the interstitial, the remove-ads button and the coins text are unaffected.

Examples, with the option enabled and a 2-second window. Today, a single Escape at t=10 triggers the ad broadcast and a quit two seconds later. With the new lines, Escape at t=10 only records the time and shows the hint. A second Escape at t=11.5 gives 1.5 ≤ 2, so `DoExitGame` runs. If the second press comes at t=13 instead, 3 > 2, so it counts as a new first press and shows the hint again without quitting.

A test should pin down three things:
- With the option off, one Escape still calls `DoExitGame`.
- With it on, one press does not exit, and two presses inside the window do.
- The hint object becomes active after the first press.

@@ -8,6 +8,12 @@
     public GameObject restorePurchasesButton;
     public GameObject removeAdsButton;
     public TextMesh totalCashText;
+    // When enabled, the back key only quits if it is pressed a second time within backPressWindow
+    // seconds; backToExitHint, if assigned, is shown in between.
+    public bool requireDoubleBackToExit;
+    public float backPressWindow = 2;
+    public GameObject backToExitHint;
+    private float lastBackPressTime = Mathf.NegativeInfinity;
     public virtual void Awake()
     {
         // Win tallies restart whenever the menu loads, so they only count matches since the last
@@ -75,7 +81,37 @@
             }
         }
         if (Input.GetKeyDown(KeyCode.Escape))
+            HandleBackKey();
+    }
+
+    public virtual void HandleBackKey()
+    {
+        if (!requireDoubleBackToExit)
+        {
             DoExitGame();
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (now - lastBackPressTime <= backPressWindow)
+        {
+            lastBackPressTime = Mathf.NegativeInfinity;
+            HideBackToExitHint();
+            DoExitGame();
+            return;
+        }
+        lastBackPressTime = now;
+        if (backToExitHint != null)
+        {
+            backToExitHint.SetActive(true);
+            CancelInvoke("HideBackToExitHint");
+            Invoke("HideBackToExitHint", backPressWindow);
+        }
+    }
+
+    public virtual void HideBackToExitHint()
+    {
+        if (backToExitHint != null)
+            backToExitHint.SetActive(false);
     }
 
     /// <summary>
